A ribbon popup menu can contain another popup menu, but the ribbon tree only carries popup content one level deep. The inner menu gets its element under the outer one, while the tools inside it appear nowhere in the tree, so the user would find an empty submenu. Popup content should be nested under its own menu however deep the menus go, with the same attributes and ordering that first-level popup tools have now. Menus whose codes refer back to each other must not make the build run forever. Ribbons with only single-level popups must come out unchanged.

The tool loop in BuildXmlItemOfRibbonMenu has two ways of placing a tool. A tool whose parent has the group's code becomes a direct child of the group element. For each such tool, a second pass over the same sorted list picks up every tool whose parent is a PopupMenuTool with that tool's code, and puts it under that tool's element. The second pass only ever runs for tools that sit directly in the group, so nothing looks for the children of a tool it has just nested.

Take a group "Edit" holding popup "Paste", which holds popup "Special", which holds button "PasteValues". Now "Paste" passes the group check and "Special" is nested under it. "PasteValues" has parent "Special", so it fails the group check, and it fails the inner check too because "Special" is not "Paste". "Special" itself never becomes the outer tool, since its parent is "Paste". The result is Paste, then an empty Special, and PasteValues is dropped silently.

The natural fix is to turn the inner pass into a method that calls itself for each nested popup. I could instead write a third loop inside the second, but that only moves the limit down one level and deepens nesting that is already hard to read. With the method, "PasteValues" is found when the pass runs for "Special", and lands at Paste, Special, PasteValues. It keeps the Set value handed down from the tab's parent and gets its OriginalSetName the same way first-level sub-tools do.

I want to keep matching parents by unique code rather than by container reference. The present pass compares codes with Utils.SameText, so content attached to a different container with the same menu code still joins one element, and switching to references would change the output for that case. The consequence is that a nested popup sharing its code with another popup in the same group receives that popup's content too, just as a group-level tool does today.

Matching by code brings two hazards once the pass descends. The first is a nested button that shares a code with some popup elsewhere in the group: descending into it would give a plain button children it does not have now. So I only descend into a nested tool whose own ContainerType is PopupMenuTool. The group-level call stays without that condition, because today's pass does not ask for it there and I do not want to alter that output.

The second hazard is a loop. Say popup "A" sits in the group, popup "B" has a parent coded "A", and another popup coded "A" has a parent coded "B". Today that gives A with B inside and stops. An unguarded descent would go A, B, A, B without end. I carry the codes of the menus already open on the current path: the inner "A" still gets its element, because it really is in "B", but it is not opened again. The comparison uses Utils.SameText like the parent match, so codes the match treats as equal cannot slip past the guard. A set of codes for the whole group would be wrong, as it would leave a menu empty when it legitimately appears in two branches.

For single-level popups the order holds, because the method walks the same sorted list and keeps the lookup by Name before creating an element, so the first container still supplies the attributes. Each popup costs one more scan of the group's tools, which should be small. The data source hands this tree straight to its callers, so anything reading it will now meet Tool elements at greater depth; consumers that assume two tool levels probably exist and are worth checking. It also still has to be checked that GetMetaRibbonGroup climbs through several menus to the group, since a tool it cannot resolve would never reach this list.

Tests should pin the Paste, Special, PasteValues chain, including Set and OriginalSetName on the deepest tool. They should also cover the A and B loop ending after the inner "A", a nested button that shares a popup's code staying childless, and a single-level popup producing the same tree as before.

@@ -4,7 +4,8 @@
  * GetRibbonItemsList walks each source through AddMetaContainersFromDatasource, which keeps only
  * containers whose chain leads up to a set aimed at the main source and files them into shared
  * set, tab, group and tool buckets keyed by unique code. BuildXmlItemOfRibbonMenu merges those
- * buckets by tab code, sorts each level with OrderContainers and adds one element per unique code.
+ * buckets by tab code, sorts each level with OrderContainers and adds one element per unique code;
+ * AddPopupSubTools nests the content of popup menus, including menus inside other menus.
  * The built tree is cached in sourceRibbonMenu, so it is built once per instance.
  */
 using System;
@@ -116,7 +117,7 @@
             {
               var tool = tools[k];
               // Tools whose parent is a popup menu rather than this group fail this check and are
-              // placed only by the inner loop below.
+              // placed only by AddPopupSubTools below.
               if (Utils.SameText(tool.ParentContainer.UniqueCode, group.UniqueCode))
               {
                 var XmlTool = XmlRibbonGroud.GetChildByAttr("Name", tool.UniqueCode);
@@ -127,32 +128,38 @@
                   XmlRibbonGroud.Add(XmlTool);
                 }
 
-                // A second pass over the same sorted list nests every tool whose parent is a
-                // PopupMenuTool with this tool's code under this tool's element, one level deep.
-                for (int l = 0; l < tools.Count; l++)
-                {
-                  var subTool = tools[l];
-                  if (subTool != tool)
-                  {
-                    if (subTool.ParentContainer != null)
-                    {
-                      if (Utils.SameText(subTool.ParentContainer.ContainerType,"PopupMenuTool") && Utils.SameText(subTool.ParentContainer.UniqueCode, tool.UniqueCode))
-                      {
-                        var XmlSubTool = XmlTool.GetChildByAttr("Name", subTool.UniqueCode);
-                        if (Utils.IsEmpty(XmlSubTool))
-                        {
-                          XmlSubTool = CreateNewItem(subTool, "Tool", container.ParentContainer.UniqueCode);
-                          XmlSubTool.SetAttribute("OriginalSetName", subTool.Properties["OriginalSetName"]);
-                          XmlTool.Add(XmlSubTool);
-                        }
-                      }
-                    }
-                  }
-                }
+                // The same sorted list is searched again for the content of this tool's popup menu.
+                AddPopupSubTools(XmlTool, tool, tools, container.ParentContainer.UniqueCode, new List<string> { tool.UniqueCode });
               }
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Nests every tool whose parent is a PopupMenuTool with AParent's code under AXmlParent, then
+    /// does the same for each nested popup menu. AOpenCodes holds the codes from the group-level
+    /// tool down to AParent; a menu repeating one of them is added but not opened again, which
+    /// ends loops between menus.
+    /// </summary>
+    private void AddPopupSubTools(XmlItem AXmlParent, MetaEditorContainer AParent, List<MetaEditorContainer> ATools, string ASet, List<string> AOpenCodes)
+    {
+      foreach (var subTool in ATools.Where(t => t != AParent && t.ParentContainer != null))
+      {
+        if (!Utils.SameText(subTool.ParentContainer.ContainerType, "PopupMenuTool") || !Utils.SameText(subTool.ParentContainer.UniqueCode, AParent.UniqueCode))
+          continue;
+
+        var XmlSubTool = AXmlParent.GetChildByAttr("Name", subTool.UniqueCode);
+        if (Utils.IsEmpty(XmlSubTool))
+        {
+          XmlSubTool = CreateNewItem(subTool, "Tool", ASet);
+          XmlSubTool.SetAttribute("OriginalSetName", subTool.Properties["OriginalSetName"]);
+          AXmlParent.Add(XmlSubTool);
+        }
+
+        if (Utils.SameText(subTool.ContainerType, "PopupMenuTool") && !AOpenCodes.Any(code => Utils.SameText(code, subTool.UniqueCode)))
+          AddPopupSubTools(XmlSubTool, subTool, ATools, ASet, new List<string>(AOpenCodes) { subTool.UniqueCode });
       }
     }
 
